The payment device forwards every geo-accurate GPS fix to its serial peripheral as soon as it arrives. An installer has no way to slow that down for a peripheral that only needs an occasional position, so the link carries more traffic than is useful.

Allow a minimum time between position updates to be set on the device, adjustable while it is running. Fixes that arrive too early are skipped, not sent later. A newly bound peripheral should get the next accurate fix without waiting. Negative values must be rejected. Unless someone sets it, every accurate fix is still sent, as today.

The location handler has a single gate today: it takes the GPS location from the event and, if that location is geo-accurate, builds a vendor message for it. Nothing considers how recently the previous message went out, so the rate on the serial line is whatever rate the app-wide location state raises events at. That is probably about once a second with ordinary GPS hardware, though the handler neither knows nor limits it. The need comes from this missing control; what is sent today is otherwise sound.

The device itself is the right place for the limit. The location state is shared by the whole app, and slowing it down there would probably starve other listeners that want every fix. The interval is a property of this link, so it belongs beside the printer width among the device's own properties. I make it a settable TimeSpan with a default of zero, because zero naturally means no limit and leaves current users with what they get now. A fixed constant would be simpler, but it would change the output rate for everyone and suit only some peripherals.

Two ways of keeping the pace suggest themselves. One is a timer that periodically sends the latest fix; the other is to decide at each event whether enough time has passed. I prefer the second. A timer adds something to start, stop and dispose, and it would repeat an old position while no new fix arrives. The price is that a skipped fix is lost: if events stop right after one is skipped, the peripheral keeps the earlier position until another accurate fix comes. That is acceptable for an opt-in setting, and the property's documentation says that skipped fixes are not sent later.

With the interval at five seconds, suppose accurate fixes arrive at 0, 1000, 4900 and 5000 milliseconds after binding. The present handler sends all four. With the limit, the first goes out because nothing has been sent since binding, those at 1000 and 4900 are skipped, and the one at 5000 is sent, since the comparison is strictly less than and an elapsed time equal to the interval counts as due. With the interval left at zero the elapsed time is never below it, so all four go out as they do now.

The order of the two conditions matters. Accuracy has to be checked first, because the pacing check also records the send time. If an inaccurate fix arrives at 5000 and an accurate one at 5200, the inaccurate one must not use up the slot; the fix at 5200 is sent and the next becomes due at 10200. Asking about the time first would silently turn a poor fix into another full interval of silence.

Binding needs care too. OnSerialIOBound currently only marks the device as verified. If the last send time survived a reconnect, a fresh peripheral could sit without a position for most of an interval, and events raised while nothing was bound could have claimed the slot as well. Clearing the remembered time on binding, before verification is set, makes the next accurate fix due at once.

For the clock I use Environment.TickCount64, which is monotonic, so a correction of the tablet's wall clock can neither block updates for a long stretch nor release them early. Binding, location events and a change of the setting may well happen on different threads, so the interval and the last send time share one small lock. Because the time of the last send is stored, not a precomputed deadline, a changed interval applies from the very next fix. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Tests should pin down that the default sends every accurate fix, that a fix inside the interval is skipped while one exactly at the boundary is sent, that an inaccurate fix does not delay the next accurate one, that rebinding makes the next fix due immediately, and that a negative value is refused. The comment at the top of the file says each location event is written out, which already overlooks the dropped inaccurate fixes and would overlook skipped ones too once an interval is set, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Acts as a payment device that forwards the vehicle's GPS position to a serial peripheral as
  * newline-terminated JSON. The constructor subscribes to app-wide location and job events, and
- * Dispose removes those handlers. Each location event is serialized with the shared settings and
- * written through the base class's byte sender. Inbound bytes are consumed without parsing, and
+ * Dispose removes those handlers. Each geo-accurate location event is serialized with the shared
+ * settings and written through the base class's byte sender, unless it falls inside the optional
+ * minimum interval between updates. Inbound bytes are consumed without parsing, and
  * the device counts as verified once serial I/O is bound.
  */
 using ObdaZo.Messages;
@@ -36,6 +37,14 @@
     /// width back from it.
     /// </summary>
     private PrintBytesHelper _PrintHelper = new PrintBytesHelper(_DefaultPrintlineCharacterCount);
+    /// <summary>Guards the minimum interval and the time of the last location update.</summary>
+    private readonly object _LocationPacingLock = new object();
+    private TimeSpan _MinimumLocationInterval = TimeSpan.Zero;
+    /// <summary>
+    /// Environment.TickCount64 at the last location update, or null if none was sent since the
+    /// serial I/O was bound.
+    /// </summary>
+    private long? _LastLocationSentTick;
     #endregion Fields
 
     #region Properties
@@ -43,6 +52,25 @@
     public override string DeviceName => "ObdaZo";
     /// <summary>The width of the printer in characters</summary>
     public int PrinterCharactersPerLine => _PrintHelper.PrinterCharactersPerLine;
+    /// <summary>
+    /// The least time between two location updates sent to the peripheral. Fixes that arrive sooner
+    /// are skipped and not sent later. Zero, the default, sends every geo-accurate fix.
+    /// </summary>
+    public TimeSpan MinimumLocationInterval
+    {
+        get
+        {
+            lock (_LocationPacingLock) { return _MinimumLocationInterval; }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The interval cannot be negative.");
+            }
+            lock (_LocationPacingLock) { _MinimumLocationInterval = value; }
+        }
+    }
     #endregion Properties
 
     #region Constructors
@@ -83,6 +111,8 @@
     #region SerialDevice
     protected override void OnSerialIOBound()
     {
+        // A newly bound peripheral has no position yet, so the next accurate fix is due at once.
+        lock (_LocationPacingLock) { _LastLocationSentTick = null; }
         // No handshake is performed, so binding the serial I/O is enough for verification.
         IsVerified = true;
     }
@@ -115,11 +145,26 @@
         json += $"\n";
         SendDataToDevice(Encoding.UTF8.GetBytes(json));
     }
+    /// <summary>Returns true, and records the time, if a location update may be sent now.</summary>
+    private bool TryClaimLocationUpdate()
+    {
+        lock (_LocationPacingLock)
+        {
+            var now = Environment.TickCount64;
+            if (_LastLocationSentTick is long last && now - last < _MinimumLocationInterval.TotalMilliseconds)
+            {
+                return false;
+            }
+            _LastLocationSentTick = now;
+            return true;
+        }
+    }
     private void Location_LocationChanged(Object sender, LocationData locationData)
     {
         var gpsLocation = locationData.GpsLocation;
-        // Fixes that are not geo-accurate are dropped rather than sent.
-        if (gpsLocation.IsGeoAccurate)
+        // Fixes that are not geo-accurate are dropped rather than sent. They are ruled out first so
+        // that they do not use up the interval.
+        if (gpsLocation.IsGeoAccurate && TryClaimLocationUpdate())
         {
             var vendorMessage = new VendorRequestMessage<GPSLocation>()
             {
